When the allowUnlimitedBookmarks setting is on, the placeholder count of 10 that availableBookmarkCount reports ends up in the player's saved bookmark count. Saving a character writes 10 plus whatever was earned, and using a bookmark writes 9, so the number the player really earned is lost. Once the setting is off again, the player has a count that has nothing to do with play. The saved count should only ever reflect bookmarks earned and spent, whatever the setting says. With the setting on, players must still see 10 available, and using one should cost nothing.

The count in PlayerPrefs under "BBUnusedBookmarkCount" is meant to be the player's own total, but the code that updates it never reads it directly. It asks availableBookmarkCount, which answers a different question: how many bookmarks the player may use right now. With allowUnlimitedBookmarks off the two numbers are the same. With it on, the method returns a flat 10, and anything that calculates from that answer and writes the result back replaces the real total.

Three methods do this. writeBookmarksToDisk starts from the available count, adds the quantities in unusedBookmarks and stores the sum. saveBookmarks does the same with the character's own bookmarks. useNextBookmarkForCharacter takes one off the available count and stores that. Say the stored count is 2, the setting is on and the character has earned 3. saveBookmarks stores 13 today, where 5 is right. If the player then uses a bookmark, the method writes 9, again with no relation to what was there. The game controller autosaves the character, and that probably reaches saveBookmarks each time, so the real number would not survive long once the setting is on.

The cure is to separate the two questions. A private storedBookmarkCount reads the saved number and nothing else, and availableBookmarkCount returns it only when bookmarks are limited. Everything that adds to the total starts from the stored number. In the example, saveBookmarks then gives 2 plus 3, which is 5, with the setting on or off, while availableBookmarkCount still reports 10 whenever the setting is on.

I considered skipping the write altogether while bookmarks are unlimited. That would protect the old total, but bookmarks earned in that period would never be counted, because the character's list is probably emptied once a save has run. Changing availableBookmarkCount to return the real number is no good either, since the flat 10 is what lets a player with nothing stored get past the check for fewer than one in useNextBookmarkForCharacter. Reading the right source at each write keeps both the allowance and the earnings.

writeBookmarksToDisk and saveBookmarks contain the same loop over BBInventoryItem quantities and differ only in the list they walk. As both need the same correction, I put the sum and the write into one private method, addToStoredBookmarks, and hand each list to it. That leaves one place where earned bookmarks are added, so the two cannot drift apart on which count they start from. writeBookmarksToDisk still leaves unusedBookmarks filled after writing, as it does now; whether a second call should count those items again is a separate question that I am not settling here.

Spending needs a condition rather than a different source. With limited bookmarks, available and stored are equal, so taking one off and writing the result is correct: 2 becomes 1. With unlimited bookmarks nothing should be charged, so the write is skipped and a stored 2 stays 2 at that point, where today it becomes 9. The character is still saved under its new bookmark name in both cases. The setting is now consulted in two methods, so I give it a small private hasUnlimitedBookmarks to keep the key in one spot.

Some things stay as they are. The PlayerPrefs key and the integer in it are the same, so existing data still loads, and the public signatures do not move. With the setting off, all three methods write exactly the numbers they write today. A total that has already been overwritten cannot be repaired, because a stored 13 may be genuine, so I make no attempt to guess at it.

A test should set the stored count to 2, turn the setting on, and save a character who has earned 3: the stored value must be 5 while availableBookmarkCount returns 10. A second should use a bookmark with the setting on and a character who has earned nothing, and find the stored count still 2. With the setting off, the same use must leave 1, and with 0 stored it must return without saving.

@@ -49,11 +49,7 @@
 	{
 		// The stored count plus the quantities held in unusedBookmarks is written back as the new
 		// unused count.
-		int count = availableBookmarkCount();
-		foreach( BBInventoryItem i in unusedBookmarks ){
-			count = count + i.quantity;
-		}
-		PlayerPrefs.SetInt( "BBUnusedBookmarkCount", count );
+		addToStoredBookmarks( unusedBookmarks );
 	}
 	
 
@@ -85,16 +81,8 @@
 	/// </summary>
 	public void saveBookmarks( BBCharacter theCharacter )
 	{
-		ArrayList charBookmarks = theCharacter.bookmarks();
-		
 		// carry over any unused bookmarks that were existing at the time of the save to the next
-		int count = availableBookmarkCount();
-		
-		foreach( BBInventoryItem bm in charBookmarks ){
-			count = count + bm.quantity;
-		} 
-
-		PlayerPrefs.SetInt( "BBUnusedBookmarkCount", count );		
+		addToStoredBookmarks( theCharacter.bookmarks() );
 		
 	}
 	
@@ -185,13 +173,35 @@
 	
 	public int availableBookmarkCount() 
 	{ 
-		if( BBConfigManager.instance.boolForKey( "allowUnlimitedBookmarks" ) )
+		if( hasUnlimitedBookmarks() )
 		{
 			// With unlimited bookmarks the count always reads 10, so using one never lowers it.
+			// This 10 is no real total and must not be written back to the stored count.
 			return 10 ;
 		}
 		
-		return PlayerPrefs.GetInt( "BBUnusedBookmarkCount", 0); 
+		return storedBookmarkCount();
+	}
+	
+	private bool hasUnlimitedBookmarks()
+	{
+		return BBConfigManager.instance.boolForKey( "allowUnlimitedBookmarks" );
+	}
+	
+	/// The bookmarks the player has really earned and not yet used, whatever the config allows.
+	private int storedBookmarkCount()
+	{
+		return PlayerPrefs.GetInt( "BBUnusedBookmarkCount", 0 );
+	}
+	
+	/// Adds the quantities of the given inventory items to the stored unused count.
+	private void addToStoredBookmarks( ArrayList bookmarkItems )
+	{
+		int count = storedBookmarkCount();
+		foreach( BBInventoryItem bm in bookmarkItems ){
+			count = count + bm.quantity;
+		}
+		PlayerPrefs.SetInt( "BBUnusedBookmarkCount", count );
 	}
 	
 	
@@ -203,8 +213,11 @@
 			return ;
 		}
 		
-		availableCount = availableCount - 1;
-		PlayerPrefs.SetInt( "BBUnusedBookmarkCount", availableCount );
+		// Unlimited bookmarks cost nothing, so the stored count is only lowered without them.
+		if( !hasUnlimitedBookmarks() ){
+			availableCount = availableCount - 1;
+			PlayerPrefs.SetInt( "BBUnusedBookmarkCount", availableCount );
+		}
 
 		string saveName = bookmarkNameForCharacter( theCharacter, displayID );
 		saveCharacterWithName( theCharacter, saveName );
